A bomb bag refills on the first update after its bomb is gone, so a player standing beside it never runs short. Let whoever sets up a bag choose how long it stays empty between bombs. Bags that don't ask for a wait must refill as they do now.

Update works out lastDeleted from lastBomb being null or its sprite reporting ShouldDelete, and with SpawnsPickups on it goes straight to PutSpriteOnLayer. Nothing sits between the loss of one bomb and the arrival of the next. The only control a caller has is SpawnsPickups, which is all or nothing. The pirate code that creates a bag and turns SpawnsPickups on would have to watch the bomb and flip that flag itself to get a pause, and the bomb is held inside the bag.

I add an integer RefillDelay, counted in updates, next to SpawnsPickups. Updates are the unit this method already runs in, so I need no clock from elsewhere. While the bomb is there, a private countdown is kept equal to RefillDelay; once the bomb is gone the countdown drops by one per update, and only at zero does the bag try to place another. Loading the countdown while a bomb exists, instead of counting upwards from its loss, means the very first bomb is not held back, because the countdown starts at zero.

With the default of 0, a bomb flagged for deletion leads to a placement attempt in that same update, exactly as at present. With RefillDelay at 2, the present lines would still place at once, whereas the new ones go from 2 to 1, then from 1 to 0, and place on the third update that finds the bomb gone. A negative value acts like 0, since only a positive countdown waits.

If PutSpriteOnLayer returns nothing, the countdown is already zero, so the retry still comes on the next update and no second wait is served. The countdown also runs while SpawnsPickups is off: the wait measures how long the bag has been empty, so switching it back on later does not start a fresh pause. A test should pin the zero case, the delay of 2, the undelayed first bomb and the retry after a failed placement.

@@ -1,7 +1,8 @@
 /*
  * Hangs a bomb bag beside a parent sprite and keeps a bomb from its BombCreator resting on it
  * while SpawnsPickups is on. LoadAdditionalContent gives the creator every WallDestroyer found
- * among the level's NPCs. Update places a new bomb once the last one is gone.
+ * among the level's NPCs. Update places a new bomb once the last one is gone and RefillDelay
+ * has run out.
  */
 using System.Collections.Generic;
 using GamedevUtility;
@@ -65,6 +66,12 @@
 
         public bool SpawnsPickups { get; set; }
 
+        // Number of updates the bag stays empty after its bomb is gone. 0 refills it at once.
+        // The first bomb is never delayed.
+        public int RefillDelay { get; set; }
+
+        private int refillCountdown;
+
         public override void Update(Sprite parent)
         {
             base.Update(parent);
@@ -72,7 +79,16 @@
             // returns nothing, lastBomb keeps the old bomb and the check runs again on the next
             // update.
             var lastDeleted = lastBomb == null || lastBomb.self.ShouldDelete();
-            if (SpawnsPickups && lastDeleted)
+            if (!lastDeleted)
+            {
+                refillCountdown = RefillDelay;
+            }
+            else if (refillCountdown > 0)
+            {
+                // Runs down even while SpawnsPickups is off.
+                refillCountdown--;
+            }
+            else if (SpawnsPickups)
             {
                 var k = bombCreator.PutSpriteOnLayer(self.X, self.Y - 32, level.spriteLayer);
                 k.Try(p => lastBomb = p);
